A side panel that covers a whole main panel knows the openings inside or across it, but a side panel made over one piece of the profile always starts with an empty opening list, even when an opening lies in that piece. The whole-panel case also works out which openings are inside and which cross the outline, then merges them, so that distinction is lost. Piece panels should be able to get their own openings by the same rule, every side panel should report both groups, and the openings of an existing panel should be replaceable. Current calls and saved data must keep working unchanged.

Two factories build a SidePanel here, and they treat openings differently. CreateFromMainPanel takes a list of HostOpening, asks ProfileByVectorsAnalyzer for the inner and the crossing ones, and stores the concatenation in Openings. CreateFromProfileAndMainPanel has no parameter for openings and returns the result of Create directly. The initializer in Create does not set Openings either, so a piece panel leaves the factory with the empty list from the property initializer. Any caller that wants openings on a piece has to repeat the sorting itself.

The second loss is inside CreateFromMainPanel. The locals inner and crossing hold exactly the distinction that matters when an element is made from the panel: an inner opening is probably cut as a hole, while a crossing one changes the outline. Both locals disappear once they are concatenated into Openings. A consumer that needs the difference must call the analyzer again with the same profile, although the answer was known a moment earlier.

I want one rule for both factories, so I move the sorting into an instance method, AssignOpenings, which works on the panel's own PanelProfileCurvesModel. It fills InnerOpenings and CrossingOpenings and then builds Openings from them. Copying the block into the second factory would be shorter, but the two copies could drift apart. I make the method public because Openings carries XmlIgnore, so a panel read back from XML has no openings, and the same method can fill them again as long as the panel has its profile. If the profile is null, or the given list is null or empty, all three lists end up empty, which also means that a repeated call drops the earlier result.

For the piece factory I add openings as a last, optional parameter. The splitting code already calls this factory without such an argument, and that call must still compile and still get an empty Openings list. The whole-panel calls in the same code already pass hostFace.Openings, so the same list is probably at hand for the piece call too. Passing it there is a follow-up in the calling code, and until then pieces made by that call stay without openings. The early return of null for a missing or empty ContourLoop stays ahead of the new work.

Take a main panel with opening A, which the analyzer reports as inner, and opening B, which it reports as crossing. Today CreateFromMainPanel gives Openings as A, B and nothing more. With the new code Openings is still A, B, while InnerOpenings holds A and CrossingOpenings holds B. Now take a piece of that profile for which the analyzer reports only B, as crossing. Today the factory cannot be given the openings and the panel's Openings is empty. With the list A, B passed in, Openings and CrossingOpenings both hold B, and InnerOpenings is empty.

Some details need care. The analyzer may report one opening in both results, so the existing filter that drops inner ones from the crossing list has to stay, and the order of inner first, then crossing, stays as well. Both new properties need XmlIgnore, like Openings, so that the stored XML does not change. Their setters are private, so only AssignOpenings fills them. Openings keeps its public setter, which means that code assigning it directly does not update the two groups; the comments on the new properties therefore say where they are filled. The header comment speaks only of openings inside the panel, so I correct it too.

Tests should pin down that CreateFromMainPanel returns the same Openings in the same order as before, and that the two groups together make up that list without an opening appearing in both. For the piece factory, one test should omit the openings and expect three empty lists, and another should pass an opening inside the piece and one far away and expect only the first. A last test should call AssignOpenings twice, the second time with null, and expect nothing left over. The document can be null in these tests, since Create then just leaves FaceReference null.

@@ -1,6 +1,6 @@
 /*
  * A panel split off a main panel, the unit that becomes an element of its own (a roof or floor).
- * It keeps the main panel it came from, the face reference it lies on, the openings inside it
+ * It keeps the main panel it came from, the face reference it lies on, the openings inside or across it
  * and the unique id of the element created for it.
  */
 using System.Collections.Generic;
@@ -23,8 +23,17 @@
         /// <summary>The stable representation of the reference of the face the panel lies on.</summary>
         public string FaceReference { get; set; }
 
+        /// <summary>All openings of the panel: the ones inside its profile first, then the ones across it.</summary>
         [XmlIgnore]
         public List<HostOpening> Openings { get; set; } = new List<HostOpening>();
+
+        /// <summary>The openings inside the profile, as sorted by <see cref="AssignOpenings"/>.</summary>
+        [XmlIgnore]
+        public List<HostOpening> InnerOpenings { get; private set; } = new List<HostOpening>();
+
+        /// <summary>The openings that cross the outline of the profile, as sorted by <see cref="AssignOpenings"/>.</summary>
+        [XmlIgnore]
+        public List<HostOpening> CrossingOpenings { get; private set; } = new List<HostOpening>();
 
         /// <summary>One side panel covering the whole main panel, with the openings inside or across it.</summary>
         public static SidePanel CreateFromMainPanel(MainPanel mainPanel, List<HostOpening> openings, Document doc, Reference faceReference)
@@ -33,21 +42,21 @@
                 return null;
             SidePanel sp = Create(doc, faceReference, mainPanel.HostGuid, mainPanel.HostSideGuid, mainPanel, mainPanel.PanelProfileCurvesModel);
             sp.LayoutCurveGuids = mainPanel.LayoutCurveGuids.ToList();
-            if (openings != null && openings.Count > 0)
-            {
-                var inner = ProfileByVectorsAnalyzer.FindInnerOpenings(sp.PanelProfileCurvesModel, openings) ?? new List<HostOpening>();
-                var crossing = ProfileByVectorsAnalyzer.FindIntersectingHostOpenings(sp.PanelProfileCurvesModel, openings) ?? new List<HostOpening>();
-                sp.Openings = inner.Concat(crossing.Where(o => !inner.Contains(o))).ToList();
-            }
+            sp.AssignOpenings(openings);
             return sp;
         }
 
-        /// <summary>A side panel of the main panel over one piece of its profile; null without a profile.</summary>
-        public static SidePanel CreateFromProfileAndMainPanel(Document doc, FaceInfo faceI, string hostGuid, string hostSideGuid, MainPanel mainPanel, ProfileByVectors profile)
+        /// <summary>
+        /// A side panel of the main panel over one piece of its profile, with those of the given openings
+        /// that lie inside or across the piece; null without a profile.
+        /// </summary>
+        public static SidePanel CreateFromProfileAndMainPanel(Document doc, FaceInfo faceI, string hostGuid, string hostSideGuid, MainPanel mainPanel, ProfileByVectors profile, List<HostOpening> openings = null)
         {
             if (profile == null || profile.ContourLoop == null || profile.ContourLoop.Count == 0)
                 return null;
-            return Create(doc, faceI?.R, hostGuid, hostSideGuid, mainPanel, profile);
+            SidePanel sp = Create(doc, faceI?.R, hostGuid, hostSideGuid, mainPanel, profile);
+            sp.AssignOpenings(openings);
+            return sp;
         }
 
         private static SidePanel Create(Document doc, Reference faceReference, string hostGuid, string hostSideGuid, MainPanel mainPanel, ProfileByVectors profile)
@@ -61,5 +70,21 @@
                 FaceReference = doc != null && faceReference != null ? faceReference.ConvertToStableRepresentation(doc) : null
             };
         }
+
+        /// <summary>Sorts the openings by how they lie to the panel profile and keeps them in place of the earlier ones.</summary>
+        public void AssignOpenings(List<HostOpening> openings)
+        {
+            var inner = new List<HostOpening>();
+            var crossing = new List<HostOpening>();
+            if (PanelProfileCurvesModel != null && openings != null && openings.Count > 0)
+            {
+                inner.AddRange(ProfileByVectorsAnalyzer.FindInnerOpenings(PanelProfileCurvesModel, openings) ?? new List<HostOpening>());
+                var intersecting = ProfileByVectorsAnalyzer.FindIntersectingHostOpenings(PanelProfileCurvesModel, openings) ?? new List<HostOpening>();
+                crossing.AddRange(intersecting.Where(o => !inner.Contains(o)));
+            }
+            InnerOpenings = inner;
+            CrossingOpenings = crossing;
+            Openings = inner.Concat(crossing).ToList();
+        }
     }
 }
